The Bezier helpers misbehave on several inputs that a spline editor can easily produce. A negative smooth flips both handles, so the curve leaves each node backwards and loops. A NaN t is not clamped. With a smooth of 0, each segment's end frames snap to the node rotation instead of following the straight chord. When the curve runs along the nodes' up, as a vertical segment between upright nodes does, the frame's roll is undefined. Every such input should give a well-defined, stable position and orientation, so that offsets and gizmos drawn along the spline stay predictable.

The curve code rests on `GetSmoothTangents`, which scales each handle by the node distance times `smooth` times `HandleFactor`. `Bezier4Offset` and `Bezier4Rotation` add those handles to the node positions to get the two inner control points. Neither function looks at the value of `smooth`. With a negative smooth, `handleLength` is negative. `tangentFrom` then points behind the "from" node and `tangentTo` in front of the "to" node, so the segment leaves and enters its nodes backwards. A NaN or infinite smooth turns every point into NaN. None of these values means anything for a handle length. The class summary already treats 0 as the straight-chord limit, so the natural reading is to treat anything below 0, and anything not finite, as 0.

Take from at the origin facing +z, to at (10,0,0) also facing +z, and smooth -1. The handle length is 10 × -1 × 0.5 = -5, so p1 is (0,0,-5) and p2 is (10,0,5). The derivative at t = 0 is 3 × (p1 − from) = (0,0,-15). The frame faces straight away from where the node looks, although the midpoint still lands on (5,0,0). If smooth is sanitised to 0, both handles vanish and the segment is the straight chord. I want that sanitising inside `GetSmoothTangents` itself. Both curve functions go through it, and so does the spline code that calls it directly, so tangents, points and rotations all agree on the same rule. A caller passing a negative smooth to `GetSmoothTangents` now gets zero vectors back. That is a visible change, but it is the whole point.

The second input gap is t. Both functions call `Mathf.Clamp01`, which compares against 0 and 1 and returns the value otherwise, so NaN passes straight through into every polynomial term. I read a NaN t as 0, the start of the segment, and otherwise keep `Clamp01` exactly as it is. Infinite values are already clamped correctly by it. Both functions share the same small helper, so their behaviour for odd t cannot drift apart.

The orientation has two real holes. The first is the zero-derivative case. The present code returns `Quaternion.Slerp(from.rotation, to.rotation, t)` whenever the derivative's squared length is below 1e-10, and its comment says this only happens for coincident points. That is not true. The handles scale with the same smooth and the same distance, so the derivative also vanishes at t = 0 and t = 1 whenever smooth is 0: the first term is 3u²(p1 − from), and p1 equals from. At every interior t the frame follows the chord. At the two ends it suddenly takes the node rotation, so the offset curve drawn with a non-zero `xyOffset` kinks at every node of a straight spline. A cusp, where the handles cancel in the middle, hits the same branch.

For that branch I fall back to the chord, `to.position - from.position`, and only when that too is shorter than the threshold do I return the blended node rotation. With smooth 0 the chord is exactly the direction the curve has at its ends, so the frame becomes continuous. For a cusp it is a reasonable stand-in. Coincident nodes keep today's answer. I considered the second derivative, which is the mathematically exact limit direction at an end with a zero handle. But its sign differs between the two ends, and it adds nothing over the chord, because in this file both handles vanish together.

The second hole is `Quaternion.LookRotation(derivative, nodesRotation * Vector3.up)` when the two vectors are parallel. Take both nodes with identity rotation at (0,0,0) and (0,10,0), and smooth 0. At t = 0.5 the derivative is 6 × 0.5 × 0.5 × (p2 − p1) = (0,15,0), which lies exactly along the up hint. LookRotation then has no defined roll, so the right and up used for `xyOffset` are arbitrary and can jump between neighbouring samples. At t = 0 the present code returns identity, facing +z, while the curve heads +y.

For this case I pick the up a pitched frame would naturally have. If the nodes' frame is turned about its right axis until forward points along its old up, the new up is its old back. Heading down the other way, the new up is its old forward. So when the normalised forward and the blended up have a squared cross product below a small threshold, the up hint becomes `nodesRotation * Vector3.back` if they point the same way and `nodesRotation * Vector3.forward` otherwise. In the vertical example, t = 0 now uses the chord (0,10,0) with up (0,0,-1). LookRotation gives forward +y, up -z and right +x. Right stays where the nodes had it, and t = 0.5 gets the same frame instead of an arbitrary one.

I keep the threshold for the parallel test separate from the zero-length one. A squared sine of 1e-6 is roughly a twentieth of a degree, which is where LookRotation's roll starts to become unreliable. The zero-length test keeps its present 1e-10, now as a named constant, so the derivative test and the chord fallback use the same figure. The blended rotation comes from `Slerp` and is a unit quaternion, so the up hint is a unit vector and the cross product of it with the normalised forward really is the sine of the angle between them.

All of this sits in small private helpers next to the curve region, so the public signatures do not move. The spline code that calls `Bezier4Offset`, `Bezier4Rotation` and `GetSmoothTangents` compiles unchanged. Its positions and rotations differ only in the cases above. `Bezier4Offset` uses `Bezier4Rotation` for the offset directions, so offset points at the ends of a straight segment now sit in the chord's frame. The rotation gizmo draws the rotation's up and so shows the corrected frames without any change of its own.

Some comments become false and need rewording: the class summary on smooth, the handle description on `GetSmoothTangents`, the t range note on `Bezier4Offset`, and the whole summary on `Bezier4Rotation`, which claims the node rotation is used whenever the derivative is zero.

A test should pin down several cases. `GetSmoothTangents` with smooth -1, NaN and positive infinity gives two zero vectors. `Bezier4Offset` with NaN t equals the result for t = 0. With smooth 0, `Bezier4Rotation` at t = 0 and t = 1 has its forward along the chord. For the vertical pair of identity nodes, the rotation at t = 0 and t = 0.5 has up (0,0,-1) and right (1,0,0). The mirrored case heading down has up (0,0,1). Two coincident nodes still return the slerped node rotation.

@@ -7,30 +7,34 @@
     /// curve's direction there: the first control point lies ahead of the "from" node and the
     /// second behind the "to" node. Each handle is smooth * 0.5 * the distance between the nodes
     /// long, so a smooth of 0 gives a straight chord and 2/3 spaces a straight segment evenly.
+    /// A negative, NaN or infinite smooth is treated as 0.
     /// </summary>
     public static class DBezier
     {
         private const float HandleFactor = 0.5f;
+        private const float DegenerateSqrMagnitude = 1e-10f;
+        private const float ParallelSqrSine = 1e-6f;
 
         #region CURVE
         /// <summary>
         /// The handles of the segment as vectors from their nodes: tangentFrom from the "from"
         /// node (along its forward), tangentTo from the "to" node (against its forward).
+        /// Both are zero when smooth is negative, NaN or infinite.
         /// </summary>
         public static void GetSmoothTangents(DVirtualTransform from, DVirtualTransform to, float smooth, ref Vector3 tangentFrom, ref Vector3 tangentTo)
         {
-            float handleLength = Vector3.Distance(from.position, to.position) * smooth * HandleFactor;
+            float handleLength = Vector3.Distance(from.position, to.position) * SanitizeSmooth(smooth) * HandleFactor;
             tangentFrom = from.forward * handleLength;
             tangentTo = -to.forward * handleLength;
         }
 
         /// <summary>
         /// The point at t [0 - 1] of the segment, moved by xyOffset along the curve's own right (x)
-        /// and up (y) at t, as given by Bezier4Rotation.
+        /// and up (y) at t, as given by Bezier4Rotation. A NaN t is read as 0.
         /// </summary>
         public static Vector3 Bezier4Offset(DVirtualTransform from, DVirtualTransform to, Vector2 xyOffset, float t, float smooth)
         {
-            t = Mathf.Clamp01(t);
+            t = ClampT(t);
             Vector3 p1 = Vector3.zero;
             Vector3 p2 = Vector3.zero;
             GetSmoothTangents(from, to, smooth, ref p1, ref p2);
@@ -49,13 +53,16 @@
         }
 
         /// <summary>
-        /// The orientation at t [0 - 1]: forward along the curve's derivative, up taken from the
-        /// nodes' rotations blended by t. Where the derivative is zero (coincident points) the
-        /// blended node rotation is returned.
+        /// The orientation at t [0 - 1] (a NaN t is read as 0): forward along the curve's
+        /// derivative, up taken from the nodes' rotations blended by t. Where the derivative is
+        /// zero (a smooth of 0 at either end, or a cusp) forward follows the chord from the "from"
+        /// node to the "to" node instead; only when the nodes coincide is the blended node rotation
+        /// returned. When forward runs along the blended up, the blended back is used as up
+        /// (the blended forward when heading against up).
         /// </summary>
         public static Quaternion Bezier4Rotation(DVirtualTransform from, DVirtualTransform to, float t, float smooth)
         {
-            t = Mathf.Clamp01(t);
+            t = ClampT(t);
             Vector3 p1 = Vector3.zero;
             Vector3 p2 = Vector3.zero;
             GetSmoothTangents(from, to, smooth, ref p1, ref p2);
@@ -66,13 +73,60 @@
             Vector3 derivative = (3.0f * u * u * (p1 - from.position)) + (6.0f * u * t * (p2 - p1)) + (3.0f * t * t * (to.position - p2));
             Quaternion nodesRotation = Quaternion.Slerp(from.rotation, to.rotation, t);
 
-            if(derivative.sqrMagnitude < 1e-10f)
+            if(derivative.sqrMagnitude < DegenerateSqrMagnitude)
             {
-                return nodesRotation;
+                derivative = to.position - from.position;
+                if(derivative.sqrMagnitude < DegenerateSqrMagnitude)
+                {
+                    return nodesRotation;
+                }
             }
-            return Quaternion.LookRotation(derivative, nodesRotation * Vector3.up);
+            return Quaternion.LookRotation(derivative, CurveUp(derivative, nodesRotation));
         }
         #endregion //CURVE
+
+        #region HELPERS
+        /// <summary>
+        /// smooth as the curve uses it: NaN, infinite or negative values give 0 (a straight chord),
+        /// since a negative handle would make the curve leave and enter its nodes backwards.
+        /// </summary>
+        private static float SanitizeSmooth(float smooth)
+        {
+            if(float.IsNaN(smooth) || float.IsInfinity(smooth) || (smooth < 0.0f))
+            {
+                return 0.0f;
+            }
+            return smooth;
+        }
+
+        /// <summary>
+        /// t clamped to [0 - 1]; NaN, which Mathf.Clamp01 lets through, gives 0.
+        /// </summary>
+        private static float ClampT(float t)
+        {
+            if(float.IsNaN(t))
+            {
+                return 0.0f;
+            }
+            return Mathf.Clamp01(t);
+        }
+
+        /// <summary>
+        /// The up hint for a frame looking along forward: the blended node up, or, when forward is
+        /// parallel to it, the node frame pitched onto forward (back when heading up, forward
+        /// when heading down), so the roll stays defined.
+        /// </summary>
+        private static Vector3 CurveUp(Vector3 forward, Quaternion nodesRotation)
+        {
+            Vector3 up = nodesRotation * Vector3.up;
+            Vector3 direction = forward.normalized;
+            if(Vector3.Cross(direction, up).sqrMagnitude > ParallelSqrSine)
+            {
+                return up;
+            }
+            return nodesRotation * ((Vector3.Dot(direction, up) > 0.0f) ? Vector3.back : Vector3.forward);
+        }
+        #endregion //HELPERS
 
         #region GIZMOS
         /// <summary>
